The code that decides which actions a practice user's display page offers is harder to read than one edit action warrants. The rule for who may edit sits in one long condition in the middle of building the list, and the long generic action type is spelled out again at each step. Make the permission rule readable on its own and cut the repetition, so the rule can be reviewed safely. Who gets the action, and what it shows and does, must stay exactly the same.

GetActions does two jobs at once. It creates an empty list, awaits the user context, tests a compound condition, and only inside that branch adds the single edit action before falling through to return the list. The reader has to carry the mutable actions variable through all of this, although it only ever ends up holding nothing or one entry. The type UIAction of DisplayModelActionContext of PracticeUserModel is written in the signature, again for the list and again for the entry, so the few words that matter are buried.

The condition is the part worth protecting. It says that a viewer with CanEditPracticeUsers may edit anyone, and that a practice user may edit their own record. Those are two separate reasons joined by an or, with a null-forgiving access to PracticeUser inside the second. The comment explaining that access sits in the body of the branch, after the expression it describes. I want each reason to stand alone, with the comment directly above the comparison that relies on it.

So I move the decision into a private method, CanEditDisplayedUser, which awaits the user context and answers true or false. GetActions then leaves early with an empty list when the answer is false, and otherwise returns a list holding the edit action. The method takes the whole display context, the same parameter that Edit takes, and fetches the user model itself, which keeps GetActions free of a value it needs only for this check. The signature already fixes the return type, so target-typed new can stand in for both repeated type names. A using alias would also shorten them, but it would add a name to learn for a type that then needs spelling only in the signature.

Take a viewer without CanEditPracticeUsers who is a practice user with id 7, using plain numbers for illustration. On the page of user 7 the present condition is true through its second half and the list has one action; the new method passes its first check, compares 7 with 7 and returns true, giving the same one action. On the page of user 9 the present code returns the empty list it started with, and the new code returns a fresh empty list from the early exit. A viewer with CanEditPracticeUsers gets the action on either page.

The order of evaluation matters as well. Today the or short-circuits, so PracticeUser is never touched for someone with the permission, nor for someone whose IsPracticeUser is false. Returning true early and keeping the and in the final comparison preserves both. If IsPracticeUser were true with no PracticeUser set, the access would still fail as it does now; I keep that assumption and its comment instead of quietly changing the outcome. The context is still fetched once per call, and both exits still hand back a new list, so a caller that appends to the result is unaffected.

The comment about starting empty instead of calling base.GetActions has to be reworded, because there is no longer a list that starts empty, but the reason it records still holds. Tests should pin four viewers: one with the permission on another user's page, a practice user on their own page, a practice user on someone else's page, and a viewer who is neither. The first two expect exactly one action named Edit User Details, the last two an empty list and not null.

@@ -21,19 +21,17 @@
 
     public override async Task<List<UIAction<DisplayModelActionContext<PracticeUserModel>>>> GetActions(DisplayModelActionContext<PracticeUserModel> context)
     {
-        // This starts empty instead of calling base.GetActions, so the display helper's defaults
-        // never appear here. A viewer without permission who looks at another user sees no
-        // actions.
-        var actions = new List<UIAction<DisplayModelActionContext<PracticeUserModel>>>();
+        // base.GetActions is deliberately not called, so the display helper's defaults never
+        // appear here. A viewer without permission who looks at another user sees no actions.
+        if (!await CanEditDisplayedUser(context))
+        {
+            return new();
+        }
 
-        var userModel = await _userContextModelProvider.GetAsync();
-
-        // Edit User Action
-        if (userModel.Permissions.CanEditPracticeUsers || (userModel.IsPracticeUser && userModel.PracticeUser!.Id == context.Model.Id))
+        return new()
         {
-            // The PracticeUser! access assumes PracticeUser is set whenever IsPracticeUser is
-            // true.
-            actions.Add(new UIAction<DisplayModelActionContext<PracticeUserModel>>
+            // Edit User Action
+            new()
             {
                 Name = "Edit User Details",
                 Description = "Edit User Details",
@@ -41,10 +39,8 @@
                 IsPrimaryAction = true,
 
                 ClickHandler = Edit
-            });
-        }
-
-        return actions;
+            }
+        };
     }
 
     private async Task Edit(DisplayModelActionContext<PracticeUserModel> context)
@@ -55,4 +51,17 @@
             await context.DataSource.Refresh();
         }
     }
+
+    private async Task<bool> CanEditDisplayedUser(DisplayModelActionContext<PracticeUserModel> context)
+    {
+        var userModel = await _userContextModelProvider.GetAsync();
+
+        if (userModel.Permissions.CanEditPracticeUsers)
+        {
+            return true;
+        }
+
+        // The PracticeUser! access assumes PracticeUser is set whenever IsPracticeUser is true.
+        return userModel.IsPracticeUser && userModel.PracticeUser!.Id == context.Model.Id;
+    }
 }
